In the loader for database-scoped configurations, every setting's optional secondary value is read by its own copy of the same null check, and all the copies share one reassigned variable. A new setting means another copy, where a stale position or wrong column is easy to miss. The rule should be stated once, and the model should be filled exactly as it is today.

Read in the scoped loader handles four settings: MaxDop, LegacyCardinalityEstimation, ParameterSniffing and QueryOptimizerHotfixes. For each one it takes the primary value unconditionally, then looks up the ordinal of the matching secondary column, checks it for DBNull, and sets SecondaryValue only if something is there. That last part is written out four times. The copies differ only in the column name, the target property and whether the integer is compared with zero. They also share a single ordinal variable that is overwritten between settings, so a copied section that misses its GetOrdinal line would still compile and would quietly read the previous setting's column.

What repeats is a small rule: a NULL secondary column leaves the property untouched, and anything else is read as an Int32 and handed on. I put that rule in one private static method, ReadSecondaryValue, which takes the reader, the column name and an Action<int> that does the assignment. Each setting then needs one call, the ordinal lives only inside the helper, and nothing carries over from one setting to the next.

I considered a helper that returns a nullable integer, but then each caller would still need its own condition before assigning, or would assign null where today nothing is assigned. I don't want to rely on SecondaryValue accepting null, or on an explicit null meaning the same as never being set. The callback avoids both questions. I also considered folding the primary read into the helper and deriving the secondary name from a suffix. The primary lines are already single statements with no null check, though, and full column names are easier to search for against the query. The lambdas keep the comparison with zero beside the three boolean settings, while MaxDop passes its integer straight through.

Take a row where maxpod is 4 and maxpod_secondary is NULL. Today the primary becomes 4, IsDBNull is true and the secondary is never assigned; with the helper, the method returns without invoking the callback, so the result is the same. If legacy_cardinality_estimation_secondary holds 0, the present code assigns false, because 0 != 0 is false. The helper passes 0 to the lambda, which also assigns false. This is the distinction to protect: a stored zero is a real value and must not be treated like a missing one.

Columns are still visited in the same order, and a missing column or a value that GetInt32 rejects still raises its exception from the same reader calls. A test should feed Read a fake reader with one row mixing NULL, 0 and 1 across the secondary columns. It should check that the NULL ones stay unassigned, that 0 gives false and 1 gives true, and that a non-zero maxpod_secondary arrives unchanged. Giving neighbouring settings different values would also catch a column paired with the wrong property.

@@ -517,31 +517,25 @@
     public override void Read(IDataReader reader)
     {
       databaseModel.MaxDop.PrimaryValue = reader.GetInt32(reader.GetOrdinal("maxpod"));
-      int ordinal = reader.GetOrdinal("maxpod_secondary");
+      ReadSecondaryValue(reader, "maxpod_secondary", value => databaseModel.MaxDop.SecondaryValue = value);
+
+      databaseModel.LegacyCardinalityEstimation.PrimaryValue = reader.GetInt32(reader.GetOrdinal("legacy_cardinality_estimation")) != 0;
+      ReadSecondaryValue(reader, "legacy_cardinality_estimation_secondary", value => databaseModel.LegacyCardinalityEstimation.SecondaryValue = value != 0);
+
+      databaseModel.ParameterSniffing.PrimaryValue = reader.GetInt32(reader.GetOrdinal("parameter_sniffing")) != 0;
+      ReadSecondaryValue(reader, "parameter_sniffing_secondary", value => databaseModel.ParameterSniffing.SecondaryValue = value != 0);
+
+      databaseModel.QueryOptimizerHotfixes.PrimaryValue = reader.GetInt32(reader.GetOrdinal("query_optimizer_hotfixes")) != 0;
+      ReadSecondaryValue(reader, "query_optimizer_hotfixes_secondary", value => databaseModel.QueryOptimizerHotfixes.SecondaryValue = value != 0);
+    }
+
+    // A NULL column means that no secondary value is set, so the model is left untouched.
+    private static void ReadSecondaryValue(IDataReader reader, string columnName, Action<int> assign)
+    {
+      int ordinal = reader.GetOrdinal(columnName);
       if (!reader.IsDBNull(ordinal))
       {
-        databaseModel.MaxDop.SecondaryValue = reader.GetInt32(ordinal);
-      }
-
-      databaseModel.LegacyCardinalityEstimation.PrimaryValue = reader.GetInt32(reader.GetOrdinal("legacy_cardinality_estimation")) != 0;
-      ordinal = reader.GetOrdinal("legacy_cardinality_estimation_secondary");
-      if (!reader.IsDBNull(ordinal))
-      {
-        databaseModel.LegacyCardinalityEstimation.SecondaryValue = reader.GetInt32(ordinal) != 0;
-      }
-
-      databaseModel.ParameterSniffing.PrimaryValue = reader.GetInt32(reader.GetOrdinal("parameter_sniffing")) != 0;
-      ordinal = reader.GetOrdinal("parameter_sniffing_secondary");
-      if (!reader.IsDBNull(ordinal))
-      {
-        databaseModel.ParameterSniffing.SecondaryValue = reader.GetInt32(ordinal) != 0;
-      }
-
-      databaseModel.QueryOptimizerHotfixes.PrimaryValue = reader.GetInt32(reader.GetOrdinal("query_optimizer_hotfixes")) != 0;
-      ordinal = reader.GetOrdinal("query_optimizer_hotfixes_secondary");
-      if (!reader.IsDBNull(ordinal))
-      {
-        databaseModel.QueryOptimizerHotfixes.SecondaryValue = reader.GetInt32(ordinal) != 0;
+        assign(reader.GetInt32(ordinal));
       }
     }
   } // SqlDatabasesScopedFileLoader
